Key tutorials do not survive a reload cleanly. The current one is led back to its own progress record after loading, but the ones waiting behind it are not, so a waiting step can be queued twice, shown twice and pay its reward twice, and solving everything can leave one of them standing as the current tutorial. Waits for a step's start also outlive their use: they pile up when the tutorials are initialized again and stay after the step is solved. Each step should be queued, started and rewarded once, and saves that already hold duplicates should recover by themselves.

The service keeps one entry per step in TutorialDatas, and that entry's Solved flag decides whether a step is finished. The comment on relinkCurrentKeyTutorial already states the trap: a loaded key tutorial is a copy of its entry, so it has to be pointed back. That method does so for CurrentKeyTutorial only. QueuedTutorials hangs off the same TutorialsData, so after a load it probably holds copies as well, and nothing leads those back.

Two checks then go wrong. The start check asks QueuedTutorials.Contains(data) with the entry, and for a plain class that compares references, so a loaded copy of the same step does not count and the step can be queued again. SolveTutorial has the same Contains test before RemoveInQueuedTutorials, so solving the entry leaves the copy in the queue. And when the current step is solved, whatever PopQueuedTutorial returns becomes current as it is, copy or not.

Take entries A and B, both unsolved, with A current and a copy B' queued, and B's start condition fulfilled. Under the present lines, initializing finds no B in the queue and B is queued behind B'. Solving A pops one of the two, say B'. The player solves B', which sets Solved on the copy and claims the reward. Then B is popped, still unsolved, and the same tutorial comes up again with the same reward.

With the new lines the queue is searched by TemplateID, so B' counts as B and nothing is pushed. Solving A pops B', looks up its entry and makes B current. Solving B marks the real entry, finds the queue empty and clears CurrentKeyTutorial. The step is shown once and pays once.

Solving everything at once shows the fault from another side. With the same start but no second push, solving A makes B' current. Solving the entry B then matches neither the current step nor anything queued, so B' stays current although every entry is solved. In the new code B itself becomes current after A, and solving B clears it.

The most direct repair would be to rebuild the queue on initialization: take everything out, swap copies for entries, push it back. I decide against that because the outcome depends on the order in which pushing and popping work, and a mistake would quietly reverse the player's waiting steps. Leaving the queue's contents and order alone, matching by TemplateID and resolving a copy only when it is popped gives the same result without touching the order. It does rely on QueuedTutorials being enumerable, which its Count and Contains strongly suggest.

Popping becomes a loop that skips steps whose entry is already solved. That is what heals a save written with duplicates in it: if the queue holds B' and B, the first pop makes the entry B current, and once B is solved the second pop resolves to the same solved entry and is dropped. Removing a queued step likewise takes out every item with that TemplateID, and it walks over a list made beforehand because it changes the queue on the way.

Matching by TemplateID brings one obligation with it. Today, when the loaded current step turns out to be solved, CurrentKeyTutorial is set to null and the queue is not consulted. With the old reference check a queued step could still get in, because its entry did not count as queued. With the new check it would be recognised as queued and turned away, and nothing would promote it until some other key step had become current and been solved. So restoring the key tutorial also advances the queue when there is no current step or the current one is solved. With no current step and an empty queue it returns without assigning anything, as now.

That has a visible consequence: after loading a save whose current step is solved, the next waiting step takes its place by queue order, where before it was whichever key step happened to start first. I consider that the order the queue is meant to keep. A stored step with no entry is still added to TutorialDatas, and now that holds for queued steps too.

The waits have a related weakness. waitForStart subscribes a callback to OnConditionFulfilledChange, and the only thing that removes it is the callback itself once the condition is fulfilled. BaseHandler calls InitTutorials, and if that happens more than once on the same service, every step still waiting gets a further subscription. Each of these holds the TutorialData it was made with, so after the save data has been replaced an old wait could start a step with data the current save no longer owns.

I want the service to remember how to undo each wait, so _startWaits maps a TemplateID to an action that unsubscribes it. A small class for a wait would work as well, but it would carry nothing beyond that one action. InitTutorials releases all waits before setting up new ones, SolveTutorial releases the wait of the step it solves, and a fulfilled condition releases its own wait before starting the step. If a released callback still runs because its event is already being raised, it goes through start as it does today, so I add no second guard for it.

SolveTutorials needs the release up front rather than step by step. It solves steps one after another, and each solve claims a reward; a reward can plausibly fulfil the start condition of a step later in the list, which would then open a view only for it to be closed at the end. Releasing all waits first prevents that. The price is that if claiming a reward throws halfway, the remaining steps stop waiting until the next InitTutorials, which is acceptable because that call sets the waits up afresh.

For callers the public methods keep their signatures. The tutorial popup still hands over the TutorialData of its view model, and since promoted steps are now entries, that object is normally the one whose Solved flag counts. I keep the reference comparison against CurrentKeyTutorial in SolveTutorial and in the start check, because after initialization the current step is always an entry.

Tests should pin the reload case first: entries A and B with a separate B' in the queue, then initialize, solve A, and expect the current step to be the very entry B and the queue to be empty. Further cases are a queue holding both B' and B, where B's reward is claimed once; a solved current step with one waiting, where the waiting one moves up; and a save with two queued steps, whose order must hold. For the waits, initializing twice and then fulfilling a condition should start the step once, and a step solved before its condition should leave no listener behind.

@@ -10,6 +10,8 @@
     /// is fulfilled: a key step becomes the current key tutorial (or waits on the queue behind it)
     /// and is shown when the player taps its notification; any other step is shown at once.
     /// Solving a step grants its configured reward and broadcasts TutorialStepFinished.
+    /// A loaded save holds copies of its key steps; each is led back to its entry in TutorialDatas
+    /// before it becomes current, so a step is queued, shown and rewarded once.
     /// </summary>
     public class TutorialService
     {
@@ -24,6 +26,10 @@
 
         private readonly Dictionary<TutorialData, TutorialViewModel> _views = new Dictionary<TutorialData, TutorialViewModel>();
 
+        // The steps still waiting for their start condition, by template ID. The action unsubscribes
+        // the wait from its condition.
+        private readonly Dictionary<string, Action> _startWaits = new Dictionary<string, Action>();
+
         public TutorialService(KingdomDataRepository repository, TutorialTemplateRepository templateRepository,
             TutorialDataCreationService dataCreationService, TutorialViewModel.Factory viewModelFactory,
             ConditionsData conditionsData, MessagingService messager, RewardService rewardService,
@@ -46,11 +52,13 @@
 
         /// <summary>
         /// Creates the data of new steps and starts, or waits for the start of, every unsolved one.
-        /// Needs the conditions to be initialized.
+        /// Needs the conditions to be initialized. A further call replaces the waits of the one
+        /// before.
         /// </summary>
         public void InitTutorials()
         {
-            relinkCurrentKeyTutorial();
+            releaseStartWaits();
+            restoreKeyTutorial();
 
             foreach (string templateID in _templateRepository.TemplateIDs)
             {
@@ -84,8 +92,8 @@
         }
 
         /// <summary>
-        /// Marks the step solved, claims its reward and moves the key tutorial on to the next
-        /// queued one. A step already solved is left alone.
+        /// Marks the step solved, stops waiting for its start, claims its reward and moves the key
+        /// tutorial on to the next unsolved queued one. A step already solved is left alone.
         /// </summary>
         public void SolveTutorial(TutorialData tutorialData)
         {
@@ -96,13 +104,15 @@
 
             tutorialData.Solved = true;
 
+            releaseStartWait(tutorialData.TemplateID);
+
             if (tutorialsData.CurrentKeyTutorial == tutorialData)
             {
-                tutorialsData.CurrentKeyTutorial = tutorialsData.QueuedTutorials.Count > 0 ? tutorialsData.PopQueuedTutorial() : null;
-            }
-            else if (tutorialsData.QueuedTutorials.Contains(tutorialData))
-            {
-                tutorialsData.RemoveInQueuedTutorials(tutorialData);
+                advanceKeyTutorial();
+            }
+            else
+            {
+                removeFromQueue(tutorialData);
             }
 
             claimReward(tutorialData);
@@ -111,10 +121,13 @@
         }
 
         /// <summary>
-        /// Solves every step and closes the tutorial views still open.
+        /// Solves every step and closes the tutorial views still open. All waits are released first,
+        /// so a reward claimed on the way does not start a later step.
         /// </summary>
         public void SolveTutorials()
         {
+            releaseStartWaits();
+
             foreach (string templateID in _templateRepository.TemplateIDs)
             {
                 TutorialData data = getTutorialData(templateID);
@@ -142,29 +155,101 @@
         }
 
         /// <summary>
-        /// A loaded key tutorial is a copy of its entry in TutorialDatas; it is pointed back at that
-        /// entry, or cleared when the step is solved.
-        /// </summary>
-        private void relinkCurrentKeyTutorial()
+        /// A loaded key tutorial, current or queued, is a copy of its entry in TutorialDatas. Returns
+        /// that entry; a step without one gets the stored data as its entry.
+        /// </summary>
+        private TutorialData getLiveTutorialData(TutorialData stored)
+        {
+            TutorialData data = getTutorialData(stored.TemplateID);
+
+            if (data == null)
+            {
+                tutorialsData.TutorialDatas.Add(stored);
+                data = stored;
+            }
+
+            return data;
+        }
+
+        /// <summary>
+        /// Points the current key tutorial back at its entry. When there is none, or its step is
+        /// solved, the next unsolved queued step takes its place.
+        /// </summary>
+        private void restoreKeyTutorial()
         {
             TutorialData keyTutorial = tutorialsData.CurrentKeyTutorial;
 
-            if (keyTutorial == null)
-            {
-                return;
-            }
-
-            TutorialData data = getTutorialData(keyTutorial.TemplateID);
-
-            if (data == null)
-            {
-                tutorialsData.TutorialDatas.Add(keyTutorial);
-                data = keyTutorial;
-            }
-
-            tutorialsData.CurrentKeyTutorial = data.Solved ? null : data;
-        }
-
+            if (keyTutorial == null && tutorialsData.QueuedTutorials.Count == 0)
+            {
+                return;
+            }
+
+            TutorialData data = keyTutorial == null ? null : getLiveTutorialData(keyTutorial);
+
+            if (data == null || data.Solved)
+            {
+                advanceKeyTutorial();
+                return;
+            }
+
+            tutorialsData.CurrentKeyTutorial = data;
+        }
+
+        /// <summary>
+        /// Makes the next unsolved queued step the current key tutorial, or clears it when the queue
+        /// holds none. Queued steps that are already solved are dropped on the way.
+        /// </summary>
+        private void advanceKeyTutorial()
+        {
+            TutorialData next = null;
+
+            while (next == null && tutorialsData.QueuedTutorials.Count > 0)
+            {
+                TutorialData data = getLiveTutorialData(tutorialsData.PopQueuedTutorial());
+
+                if (!data.Solved)
+                {
+                    next = data;
+                }
+            }
+
+            tutorialsData.CurrentKeyTutorial = next;
+        }
+
+        /// <summary>
+        /// Compares template IDs, as a loaded queue holds copies of the entries.
+        /// </summary>
+        private bool isQueued(TutorialData data)
+        {
+            foreach (TutorialData queued in tutorialsData.QueuedTutorials)
+            {
+                if (queued.TemplateID == data.TemplateID)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Removes the step from the queue, along with any copy of it.
+        /// </summary>
+        private void removeFromQueue(TutorialData data)
+        {
+            foreach (TutorialData queued in new List<TutorialData>(tutorialsData.QueuedTutorials))
+            {
+                if (queued.TemplateID == data.TemplateID)
+                {
+                    tutorialsData.RemoveInQueuedTutorials(queued);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts the step at once when its condition allows it, otherwise as soon as the condition
+        /// is fulfilled, unless the wait is released before.
+        /// </summary>
         private void waitForStart(TutorialData data, TutorialTemplate template)
         {
             Condition startCondition = getStartCondition(template);
@@ -175,22 +260,47 @@
                 return;
             }
 
-            // The callback is declared first so the lambda can capture it and unsubscribe itself
-            // once the condition is fulfilled.
-            Action callback = null;
-
-            callback = () =>
+            string templateID = data.TemplateID;
+
+            Action callback = () =>
             {
                 if (!startCondition.ConditionFulfilled)
                 {
                     return;
                 }
 
-                startCondition.OnConditionFulfilledChange -= callback;
+                releaseStartWait(templateID);
                 start(data, template);
             };
 
             startCondition.OnConditionFulfilledChange += callback;
+            _startWaits[templateID] = () => startCondition.OnConditionFulfilledChange -= callback;
+        }
+
+        /// <summary>
+        /// Stops waiting for the start of the step, if it is still waited for.
+        /// </summary>
+        private void releaseStartWait(string templateID)
+        {
+            Action release;
+
+            if (!_startWaits.TryGetValue(templateID, out release))
+            {
+                return;
+            }
+
+            _startWaits.Remove(templateID);
+            release();
+        }
+
+        private void releaseStartWaits()
+        {
+            foreach (Action release in _startWaits.Values)
+            {
+                release();
+            }
+
+            _startWaits.Clear();
         }
 
         /// <summary>
@@ -220,7 +330,7 @@
                 return;
             }
 
-            if (tutorialsData.CurrentKeyTutorial == data || tutorialsData.QueuedTutorials.Contains(data))
+            if (tutorialsData.CurrentKeyTutorial == data || isQueued(data))
             {
                 return;
             }
